The setup dialog can tell whether a USB CD/DVD drive is attached and whether a disc is in it, but not which disc. Any disc, such as a music CD or an old update disc, is treated as if the update DVD were present. Callers need the volume label of the loaded disc. They also need a simple way to ask whether a disc with an expected label is loaded, compared without regard to case or surrounding spaces. The current drive check must keep its behaviour for existing callers, including the dialog that already uses it.

Today `IsUSBCDROMDriveAvailable` runs `SELECT * FROM Win32_CDROMDrive` and walks the results. It takes the first drive whose `DeviceID`, `Name` or `Caption` contains "USB", returns its `Drive` string through `driveName` and its `mediaLoaded` flag, and parses `Availability` into a `CDRomDriveAvailabilityEnum`. If no USB drive matches, or anything throws, it returns `Not_Available` with an empty name and `mediaLoaded` false. The method's comment says it exists to check whether the update DVD has been inserted. It cannot actually say that, because nothing about the disc itself comes back.

The gap is in what the method reads, not in how it reads it. The same WMI object that supplies `Drive` and `mediaLoaded` also has a `VolumeName` property holding the label of the inserted medium. Exposing that label is the smallest step that lets a caller tell the update DVD from any other disc. Take a USB drive at E: holding a disc labelled MAPS_UPDATE. The method now yields "E:" and true and stops there. A disc labelled AUDIO_CD in the same drive yields exactly the same "E:" and true, so the two cases look identical.

I keep the existing two-out-parameter signature as it is. The dialog already calls it with `out usbCdromDrivePath, out cdromDiskInserted` inside a `using` block, and that call has to compile and behave the same. I add an overload with a third out parameter, `volumeName`, and move the body there. The old method then only declares a throwaway local and forwards to the new one. Overloading on the number of out parameters is legal in C#, and the forwarding keeps a single copy of the search logic rather than two loops that could drift apart.

I could simply return the label through the new overload and leave the comparison to every caller. In practice each caller would then write the same few lines: check `mediaLoaded`, trim, compare without case. A small public `IsUSBCDROMMediaLoaded(expectedVolumeName, out driveName)` keeps that rule in one place, next to the WMI code that knows where the label comes from. It returns true only when a USB drive was found, media is loaded and, if an expected label is given, the trimmed labels match under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits a disc label: it is an identifier, not text to be sorted by culture.

There is a real hazard in reading `VolumeName`. When no disc is present the property is null, and the existing code's habit of calling `.ToString()` straight on an indexer result would throw a `NullReferenceException`. That would land in the catch block and turn a perfectly available empty drive into `Not_Available`, which would change what existing callers see. So I read the label only when `mediaLoaded` is true. I also go through a private static `GetPropertyString` helper that maps a null value to `string.Empty`. The existing reads of `DeviceID`, `Name`, `Caption` and `Drive` stay untouched, because changing them is not part of this task.

Each exit path of the new overload must assign `volumeName`, or the compiler rejects the out parameter. There are three such paths. In the found branch the label is taken beside `mediaLoaded`. In the fall-through after the loop, and in the catch block, it is set to `string.Empty` next to the existing `driveName = string.Empty`. That mirrors how `driveName` is already handled, so callers get an empty string rather than null in every failure case.

The doc comments need care. The original summary stays on the original method, which is still accurate. The new overload gets its own summary and parameter documentation, describing `volumeName` as the label of the loaded medium, or empty when there is no drive or no medium. The new check method documents that a null or empty expected label accepts any loaded disc. That keeps it usable as a plain "is something in the drive" test, and it avoids calling `Trim` on a null argument.

I deliberately do not consult the availability enum in the new check. The only member I can rely on is `Not_Available`, which the file itself uses. Deciding which other availability states count as usable is outside this task. A caller that cares can still call the three-out overload and look at the returned value. In practice, if WMI reports media loaded with a readable label, the drive is serving the disc. Should it later turn out that some availability states report media loaded but unreadable, that rule can be added in the one method.

Here is the E: drive again under the new code. With MAPS_UPDATE inserted, the overload returns `volumeName` "MAPS_UPDATE", and `IsUSBCDROMMediaLoaded(" maps_update", out d)` returns true with `d` "E:". With AUDIO_CD inserted, the label is "AUDIO_CD" and the same check returns false, although `d` is still "E:". That lets the caller tell the user which drive holds the wrong disc. With the drive empty, `mediaLoaded` is false, the label is never read, `volumeName` is empty and the check returns false. With no USB drive at all, the fall-through gives an empty name and false.

The existing method's results do not move. It forwards to the overload, which computes `driveName`, `mediaLoaded` and the return value with the same statements as before. The only extra work is the guarded label read, and that cannot throw because of the null mapping. Exceptions are still published through `ExceptionManager.Publish` in the catch block and still collapse to `Not_Available`. So the dialog's current call gets exactly the same values.

Nothing in the event-watching part of the class is involved. The constructor's `ManagementEventWatcher`, `Watcher_EventArrived` and the add/remove events stay as they are. The helper goes into the private region just before `Watcher_EventArrived`, and the new public check closes the public region after the existing method. That keeps the layout of public and private members intact.

A test would need WMI results or a real drive, so the value lies in pinning the cases above. Cover a matching label with different case and surrounding spaces, a non-matching label, an empty drive where the null `VolumeName` must not throw, a null expected label with media present, and no USB drive at all. Also check that the two-out overload still returns the same availability, name and media flag as the three-out overload for the same machine state.

@@ -67,6 +67,22 @@
         /// <returns>One of the CDRomDriveAvailabilityEnum values representing whether a CD Rom is available.</returns>
         public CDRomDriveAvailabilityEnum IsUSBCDROMDriveAvailable(out string driveName, out bool mediaLoaded)
         {
+            string volumeName;
+            return IsUSBCDROMDriveAvailable(out driveName, out mediaLoaded, out volumeName);
+        }
+
+        /// <summary>
+        /// Call this method when you want to get some information on whether a USB CD drive is available on the system,
+        /// together with the volume label of the media loaded in it.
+        /// </summary>
+        /// <param name="driveName">If there is an available CD Rom drive, this string will hold its name on return from this method.
+        /// Otherwise, the string will be empty.</param>
+        /// <param name="mediaLoaded">On return, whether media has been loaded on the drive.</param>
+        /// <param name="volumeName">On return, the volume label of the media loaded on the drive.
+        /// The string will be empty if no drive is available or no media is loaded.</param>
+        /// <returns>One of the CDRomDriveAvailabilityEnum values representing whether a CD Rom is available.</returns>
+        public CDRomDriveAvailabilityEnum IsUSBCDROMDriveAvailable(out string driveName, out bool mediaLoaded, out string volumeName)
+        {
             try
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_CDROMDrive"))
@@ -81,12 +97,14 @@
                         {
                             driveName = drive["Drive"].ToString();
                             mediaLoaded = Convert.ToBoolean(drive["mediaLoaded"]);
+                            volumeName = mediaLoaded ? GetPropertyString(drive, "VolumeName") : string.Empty;
                             return (CDRomDriveAvailabilityEnum)Enum.Parse(typeof(CDRomDriveAvailabilityEnum), drive["Availability"].ToString());
                         }
                     }
 
                     mediaLoaded = false;
                     driveName = string.Empty;
+                    volumeName = string.Empty;
                     return CDRomDriveAvailabilityEnum.Not_Available;
                 }
             }
@@ -95,8 +113,29 @@
                 ExceptionManager.Publish(exception);
                 mediaLoaded = false;
                 driveName = string.Empty;
+                volumeName = string.Empty;
                 return CDRomDriveAvailabilityEnum.Not_Available;
             }
+        }
+
+        /// <summary>
+        /// Call this method to check whether a disc with the given volume label is loaded in a USB CD Rom drive.
+        /// Use it to make sure the disc inserted by the user is the expected update DVD and not some other disc.
+        /// </summary>
+        /// <param name="expectedVolumeName">The volume label the disc must carry. The comparison ignores case and surrounding spaces.
+        /// If null or empty, any loaded disc is accepted.</param>
+        /// <param name="driveName">On return, the name of the USB CD Rom drive if one was found, otherwise an empty string.</param>
+        /// <returns>True if a USB CD Rom drive was found, media is loaded and its volume label matches; false otherwise.</returns>
+        public bool IsUSBCDROMMediaLoaded(string expectedVolumeName, out string driveName)
+        {
+            bool mediaLoaded;
+            string volumeName;
+            IsUSBCDROMDriveAvailable(out driveName, out mediaLoaded, out volumeName);
+            if (!mediaLoaded)
+                return false;
+            if (string.IsNullOrEmpty(expectedVolumeName))
+                return true;
+            return string.Equals(volumeName.Trim(), expectedVolumeName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -114,6 +153,13 @@
                 USBDeviceAdded();
         }
 
+
+        /// <summary>Returns the value of a property of a management object as a string, or an empty string if the value is null.</summary>
+        private static string GetPropertyString(ManagementBaseObject managementObject, string propertyName)
+        {
+            object value = managementObject[propertyName];
+            return value == null ? string.Empty : value.ToString();
+        }
 
         private void Watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
